The climb game can only be flown with the mouse or a touch. Pressing starts the climb, and dragging sideways from the press point steers. On a desktop build or in the editor there is no keyboard control. After the automatic start, the UFO just sinks back unless someone clicks and drags. This makes quick play-testing awkward and leaves keyboard players without controls.

A held key should make the UFO climb, and the arrow keys held with it should steer left, right or straight. The keys should be changeable, and keyboard control should be possible to switch off. Mouse and touch flying must behave exactly as they do now.

Today all player input in Update comes from the mouse. Input.GetMouseButtonDown(0) records vecOriPos, sets touchEvent, restarts Fire and plays UFO_UP. While Input.GetMouseButton(0) is held, the UFO climbs by pY(0.2f). The rounded horizontal drag, m_fInputPos, then picks one of three branches: right when it is above 1, left when it is below -1, and straight when it lies strictly between -1 and 1. When the button is released, the else branch pauses the audio, hides Fire and lets the UFO sink by pY(-0.2f). Nothing reads the keyboard, so on a desktop the only way to fly is to click and drag.

The cleanest way in is to keep the three steering branches as they are and feed them a different value of m_fInputPos when the keyboard is driving. The branches only care whether the value is above 1, below -1, or strictly between. A keyboard steer of -2, 0 or 2 therefore lands cleanly in the left, straight or right branch. It never hits the rounded ±1 values that match no branch and keep the current tilt. The b_right and b_Left latches, the tilt angles, the pX(±0.3f) moves and the screen clamp then work for keys with no change.

I could write a separate keyboard block that moves and tilts the UFO itself. That would duplicate the steering and clamping logic, and the two paths would drift apart. I could also treat the arrow keys as a fake drag by shifting vecOriPos. That mixes two inputs into one piece of state and breaks a real drag started while a key is down. Choosing m_fInputPos from the active source avoids both problems.

The press step needs the same treatment. The press condition becomes "mouse pressed or climb key pressed", so a key press also cancels the automatic start, shows Fire and plays UFO_UP. Only a mouse press may overwrite vecOriPos, because a key press has no screen position. The held check becomes "mouse held or climb key held". Inside it, the drag is used whenever the mouse is held, and the keys are used only otherwise. The mouse therefore wins when both are active. Steering keys count only while the climb key is held, just as dragging only counts while the button is down. Releasing the climb key falls into the existing release branch, so the sinking, the audio pause and the reset at -16 apply unchanged.

For the option, I add public fields with defaults: KeyboardControl on, the climb key set to Space, and the Left and Right arrows for steering. The scene builds this component with AddComponent and never sets these fields, so it gets the defaults and every assignment it makes still compiles. Three small helpers keep the conditions readable: climb key down, climb key held, and steer value. The first two return false when KeyboardControl is off. With KeyboardControl off, the code runs the same path as today. The comment on the drag rounding stays true and moves into the mouse-only block.

Two examples show the difference. In the first, the player holds Space and RightArrow after the automatic start. Today nothing reacts, and the UFO drops by pY(-0.2f) each frame until it is reset at -16. With the new lines, the UFO rises by pY(0.2f). KeyboardSteer returns 2, which is above 1, so the first frame tilts to -10 and restarts UFO_Action, and each frame moves by pX(0.3f). In the second, Space is held with both arrows. The steer is -2 + 2 = 0, which is strictly between -1 and 1, so the straight branch runs every frame, as a drag that rounds to 0 does today.

Edge cases remain. Pressing Space while the mouse is already held triggers the press block again, which replays UFO_UP and Fire. It leaves vecOriPos alone, so the drag continues undisturbed. Holding an arrow without the climb key does nothing, and the UFO keeps sinking. The falling state after the fourth cloud hit sits in the b_Down branch and never reads input, so keys cannot steer a wreck. The GameClear check sits after the input handling and still fires once when the height passes 144.

A test should check three things. Holding the climb key raises the UFO. Holding the climb key and the right key moves the UFO right and tilts it to -10. With KeyboardControl off, the keys leave the position unchanged. The existing flight tests drive cloud hits rather than input, so they should pass as they are.

@@ -56,6 +56,13 @@
 	bool b_Left;
 	bool b_right;
 
+	// Keyboard flying for desktop builds: the climb key works like a held button and the
+	// arrow keys steer while it is held. Mouse or touch input takes priority when both are used.
+	public bool KeyboardControl = true;
+	public KeyCode ClimbKey = KeyCode.Space;
+	public KeyCode LeftKey = KeyCode.LeftArrow;
+	public KeyCode RightKey = KeyCode.RightArrow;
+
 	void OnEnable()
 	{
 		AdMobPluginManager.CreateAdmob(AdMobPluginManager.AdMobPosition.BottomCenter);
@@ -184,9 +191,13 @@
 		#region Touch
 		// A press cancels the automatic start at once, because touchEvent is set before the check
 		// below.
-		if ( Input.GetMouseButtonDown( 0 ) ) 
-		{
-			vecOriPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		// The climb key counts as a press too; only a mouse press sets the drag origin.
+		if ( Input.GetMouseButtonDown( 0 ) || KeyboardClimbDown() ) 
+		{
+			if ( Input.GetMouseButtonDown( 0 ) )
+			{
+				vecOriPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			}
 
 			touchEvent = true;
 
@@ -247,14 +258,23 @@
 				GameCamera.transform.position = Vector3.zero.sYZ(120, -50f);
 			}
 
-			if (Input.GetMouseButton(0)) 
-			{
-				vecUpdatePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-				// This is the rounded horizontal drag from the press point. A drag of 2.6 rounds
-				// to 3 and steers right. A drag of 1.4 rounds to 1, which matches none of the
-				// three branches, so the current tilt is kept.
-				m_fInputPos  = Mathf.Round(vecUpdatePos.x - vecOriPos.x);
+			if (Input.GetMouseButton(0) || KeyboardClimbHeld()) 
+			{
+				if (Input.GetMouseButton(0))
+				{
+					vecUpdatePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+					// This is the rounded horizontal drag from the press point. A drag of 2.6 rounds
+					// to 3 and steers right. A drag of 1.4 rounds to 1, which matches none of the
+					// three branches, so the current tilt is kept.
+					m_fInputPos  = Mathf.Round(vecUpdatePos.x - vecOriPos.x);
+				}
+				else
+				{
+					// With only the climb key held, the arrow keys give a steer of -2, 0 or 2,
+					// which picks the left, straight or right branch below.
+					m_fInputPos = KeyboardSteer();
+				}
 
 				transform.position = transform.position.pY(0.2f);
 
@@ -432,6 +452,32 @@
 		#endregion Deco
 	}
 	
+	bool KeyboardClimbDown()
+	{
+		return KeyboardControl && Input.GetKeyDown(ClimbKey);
+	}
+
+	bool KeyboardClimbHeld()
+	{
+		return KeyboardControl && Input.GetKey(ClimbKey);
+	}
+
+	// Returns -2 for left, 2 for right and 0 for neither or both, so it never lands on the
+	// rounded values of 1 and -1 that keep the current tilt.
+	float KeyboardSteer()
+	{
+		float steer = 0f;
+		if(Input.GetKey(LeftKey))
+		{
+			steer -= 2f;
+		}
+		if(Input.GetKey(RightKey))
+		{
+			steer += 2f;
+		}
+		return steer;
+	}
+
 	/// <summary>
 	/// Calls RandomAction on MainManager and, one second later, ActionStop.
 	/// </summary>
